Sound can be switched on or off only from the Menu scene. The Missions scene shows Previous, Next and Back buttons but no sound toggle, so a player who is browsing missions has to return to the menu just to mute the music. The Missions scene should offer the same sound on/off pair as the menu, working the same way, and it must not cover the existing bottom-row buttons.

Today Menu builds the sound toggle inline. It creates two buttons, "Sound off" and "Sound on", both active at (5, -3). Each one holds a single ExecuteOthersCommand whose list contains that command itself, a SoundOffCommand or SoundOnCommand, an enable command aimed at the other button and a disable command aimed at itself. A GamePropertySettings object then gets the off button as soundChecked and the on button as soundUnchecked. It probably uses those two to show only the button that matches the saved sound state. Missions builds its own GUI with Previous at (-5, -3), Next at (5, -3) and Back at (0, -3), and nothing else that touches sound beyond the SoundSettings that Basics adds.

The cleanest way to give Missions the same toggle is to move the whole Menu block, including the GamePropertySettings, into one private helper that takes the GUI object and a position, and call it from both scenes. Copying the eighteen lines into Missions would work, but the two copies would drift apart the first time someone changes the command list. Passing only the GUI object and x, y keeps the helper in line with Button, which already takes its parent and coordinates the same way. The properties object has to come along with the buttons. Without it, a scene would probably show both buttons overlapping, because nothing would hide the one that does not match the current setting.

Position needs thought. Menu keeps (5, -3), so its layout and the order in which objects are created stay exactly as they are: the sound buttons, then Properties, then Analytics. In Missions, (5, -3) is already taken by Next, so calling the helper with the menu's coordinates would stack three buttons on one spot. The top-right corner at (5.5, 3) is free in Missions, and it is where game scenes put Pause, so players already look there for a corner control. The mission template sits at (0, 2) and is centred, so it does not reach that corner.

For example, loading Menu still gives "Sound off" and "Sound on" under GUI at (5, -3), each holding one ExecuteOthersCommand with four entries, plus one Properties object. Loading Missions gives, in addition to what it has today, the same two buttons at (5.5, 3) and a second GamePropertySettings in that scene. Before the change, Missions has no Properties object and no sound buttons at all. Scenes are rebuilt on every load, so the two scenes never hold their GamePropertySettings at the same time.

Missions() is called directly by a test, and that test will now also find the extra objects. It probably looks things up by component or name, so the additional buttons should not disturb it, but that still has to be checked. A new test should load Missions and assert that both sound buttons exist at (5.5, 3). It should also check that each button holds exactly one command whose list begins with itself, and that the scene's GamePropertySettings references those two buttons. A Menu check should confirm the buttons remain at (5, -3).

@@ -44,24 +44,8 @@
         Button(gui, "Balloon", 0, 1).commands.Add(Open(gui, "Balloon"));
         Button(gui, "Plane", 3, 1).commands.Add(Open(gui, "Plane"));
         Button(gui, "Missions", 0, -1).commands.Add(Open(gui, "Missions"));
-        // Both sound buttons start active at the same spot (5, -3), so they overlap until one of
-        // their hide commands runs.
-        GameGUIButton soundOff = Button(gui, "Sound off", 5, -3);
-        GameGUIButton soundOn = Button(gui, "Sound on", 5, -3);
-        ExecuteOthersCommand turnOff = soundOff.gameObject.AddComponent<ExecuteOthersCommand>();
-        // The list starts with turnOff itself, then adds three new components on the soundOff
-        // object: a SoundOffCommand, an enable command aimed at soundOn and a disable command
-        // aimed at soundOff. The button holds only turnOff.
-        turnOff.commands = new List<Command> { turnOff, soundOff.gameObject.AddComponent<SoundOffCommand>(), Show(soundOff, soundOn, true), Show(soundOff, soundOff, false) };
-        soundOff.commands.Add(turnOff);
-        ExecuteOthersCommand turnOn = soundOn.gameObject.AddComponent<ExecuteOthersCommand>();
-        turnOn.commands = new List<Command> { turnOn, soundOn.gameObject.AddComponent<SoundOnCommand>(), Show(soundOn, soundOff, true), Show(soundOn, soundOn, false) };
-        soundOn.commands.Add(turnOn);
-        // GamePropertySettings gets both sound buttons, the off button as soundChecked and the on
-        // button as soundUnchecked.
-        GamePropertySettings properties = Make("Properties").AddComponent<GamePropertySettings>();
-        properties.soundChecked = soundOff;
-        properties.soundUnchecked = soundOn;
+        // In Menu the sound buttons sit at the bottom right, at (5, -3).
+        SoundButtons(gui, 5, -3);
         GameObject analytics = Make("Analytics");
         // The tracker and the analytics component sit on the same object, and the tracker's field
         // points at that component.
@@ -146,6 +130,35 @@
         settings.nextButton = Button(gui, "Next", 5, -3);
         settings.nextButton.commands.Add(settings.nextButton.gameObject.AddComponent<MissionSceneNext>());
         Button(gui, "Back", 0, -3).commands.Add(Open(gui, "Menu"));
+        // Missions offers the same sound toggle as Menu, but at the top right, because Next
+        // already takes (5, -3) here.
+        SoundButtons(gui, 5.5f, 3);
+    }
+
+    /// <summary>
+    /// Adds the sound off and sound on buttons at one spot, plus a GamePropertySettings that knows
+    /// both of them.
+    /// </summary>
+    private static void SoundButtons(GameObject gui, float x, float y)
+    {
+        // Both sound buttons start active at the same spot, so they overlap until one of their
+        // hide commands runs.
+        GameGUIButton soundOff = Button(gui, "Sound off", x, y);
+        GameGUIButton soundOn = Button(gui, "Sound on", x, y);
+        ExecuteOthersCommand turnOff = soundOff.gameObject.AddComponent<ExecuteOthersCommand>();
+        // The list starts with turnOff itself, then adds three new components on the soundOff
+        // object: a SoundOffCommand, an enable command aimed at soundOn and a disable command
+        // aimed at soundOff. The button holds only turnOff.
+        turnOff.commands = new List<Command> { turnOff, soundOff.gameObject.AddComponent<SoundOffCommand>(), Show(soundOff, soundOn, true), Show(soundOff, soundOff, false) };
+        soundOff.commands.Add(turnOff);
+        ExecuteOthersCommand turnOn = soundOn.gameObject.AddComponent<ExecuteOthersCommand>();
+        turnOn.commands = new List<Command> { turnOn, soundOn.gameObject.AddComponent<SoundOnCommand>(), Show(soundOn, soundOff, true), Show(soundOn, soundOn, false) };
+        soundOn.commands.Add(turnOn);
+        // GamePropertySettings gets both sound buttons, the off button as soundChecked and the on
+        // button as soundUnchecked.
+        GamePropertySettings properties = Make("Properties").AddComponent<GamePropertySettings>();
+        properties.soundChecked = soundOff;
+        properties.soundUnchecked = soundOn;
     }
 
     /// <summary>
